In the calendar management window, every change throws away the user's place in the list. After setting a default, deleting a calendar or creating one, nothing is selected and the list is back at the top, so the next click on set default or delete silently does nothing until a row is picked again. The list should keep its place: the calendar just made default stays selected, a deletion selects the row that takes its place, a failed deletion keeps the calendar selected, and a new calendar is selected once it appears. Opening the window should still select nothing.

The trouble starts in LoadCalendars. It fetches the calendars again, calls lstCalendars.Items.Clear() and adds one text per calendar. Clearing a ListBox also clears its selection and sends the scroll position back to the top, and nothing afterwards puts either of them back. Changed ends by calling LoadCalendars, and all three handlers go through Changed when they succeed, so every change leaves SelectedIndex at -1.

That matters because btnDefault_Click and btnDelete_Click both begin by returning when SelectedIndex is below 0. The check itself is right, since there is nothing to act on without a row. The combined effect is that a user who sets a default and then wants to do something else with the same calendar clicks a button and gets no reaction at all. No message explains it, and the only hint is that the highlight has gone.

Take three calendars, 工作, 家庭 and 旅行, with 工作 as the default and row 1 selected. Under the present lines, setting the default most likely gives the texts 工作, 家庭 (默认) and 旅行, with SelectedIndex -1, and a following click on delete returns at the first line. Under the new lines the texts are the same, SelectedIndex is 1 again, and a delete click reaches its confirmation question for 家庭.

The simplest cure is to remember the row number and set it again after the reload. I don't trust that for the default and failed-delete cases, because the order comes from GetAllCalendars and I can't rule out that it depends on which calendar is the default. Restoring a bare number could then highlight a different calendar, which is worse than no highlight in a window that can delete things. So the row has to be found from the calendar itself.

Finding it needs some care, because the manager may return the same CalendarInfo objects or freshly built ones; that still has to be checked. FindRow therefore tries the object first with IndexOf. If that fails it goes by Name, which this window already uses. Names need not be unique, as btnNew_Click only refuses an empty one, so when the old row still carries the right name that row wins over an earlier namesake. An identifier would be firmer, but the ID here is set on the Collection, and I would only be guessing that CalendarInfo offers the same thing.

A successful deletion is different, and there the row number is exactly what I want. Searching by name could jump to another calendar that happens to share the deleted one's name. Selecting the old row picks the calendar that moved up into the gap. With the three calendars above, deleting row 2 leaves two, and SelectRow takes the smaller of 2 and 1, so the new last row is selected. Deleting the only calendar gives the smaller of 0 and -1, which is -1, and that is the ordinary way to say that nothing is selected.

Selecting a neighbour after a deletion does mean that a second delete click now has a target. I think that is acceptable, because btnDelete_Click asks a yes or no question that names the calendar before it removes anything. When RemoveCalendarInfo returns false, the error message, the save and the reload all stay in their present order; only the selection afterwards is new. It goes through FindRow, so the calendar that could not be deleted remains selected. If it has vanished from the list all the same, FindRow returns the old row and SelectRow keeps that within bounds.

For a new calendar the handler only has the name that was typed. After the reload I look for the last calendar with that name, since a new one is probably appended, and that makes a duplicate name resolve to the newer entry. If CreateNewCalendar succeeds without the calendar turning up in the list yet, there is no match, and the handler falls back to the row that was selected before, which may be -1. The failure branch returns before any reload, so the selection there is untouched already.

The scroll position belongs to the same complaint. In a list longer than the box, restoring only the selection would make the control scroll down from the top until the row just comes into view, so everything would still jump. Reading TopIndex before the clear and writing it back after the loop keeps the view where it was, and setting SelectedIndex afterwards only scrolls if the row lies outside it. On the first load the value is 0, so nothing changes there.

I keep the selection out of LoadCalendars and let each handler choose its row after Changed. The handlers want different things, and a parameter would need a special value for the load that should select nothing. This way LoadCalendars on its own still ends without a selection. The window is opened with Show and then activated again while it stays open, so users can well make several changes in one sitting, which is where a lost place hurts most.

A test should select the middle of three calendars, run the default handler, and check that the selected row is the one marked as default. Further cases should delete a middle row, the last row and the only row, and expect the same index, the new last index and -1. Creating a calendar whose name already exists should select the later of the two. A last check should pin that a freshly built form has no selection.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 管理日历: the account's calendars; creates one on the server, deletes one, sets the default. Each change is
-    /// saved to the calendar file and the views are redrawn.
+    /// saved to the calendar file and the views are redrawn. The list keeps its place across a change.
     /// </summary>
     public class FormCalendarManagement : Form
     {
@@ -48,13 +48,41 @@
         void LoadCalendars()
         {
             calendars = CalendarManager.Instance().GetAllCalendars();
+            // clearing the items also drops the selection and scrolls back to the top
+            int top = lstCalendars.TopIndex;
             lstCalendars.Items.Clear();
             foreach (CalendarInfo cal in calendars)
             {
                 lstCalendars.Items.Add(cal.AsDefault ? cal.Name + " (默认)" : cal.Name);
             }
+            lstCalendars.TopIndex = top;
         }
 
+        /// <summary>
+        /// The row of a calendar after a reload. The manager may hand out new objects, so the name decides when the
+        /// object itself is not in the list; the old row comes first when several calendars share that name. A calendar
+        /// that is gone gives its old row.
+        /// </summary>
+        int FindRow(CalendarInfo cal, int oldRow)
+        {
+            int row = calendars.IndexOf(cal);
+            if (row >= 0) return row;
+            if (oldRow < calendars.Count && calendars[oldRow].Name == cal.Name) return oldRow;
+            row = calendars.FindIndex(c => c.Name == cal.Name);
+            return row >= 0 ? row : oldRow;
+        }
+
+        /// <summary>
+        /// Selects a row, or the last one when the list has become shorter; -1 selects nothing.
+        /// </summary>
+        void SelectRow(int row)
+        {
+            lstCalendars.SelectedIndex = Math.Min(row, lstCalendars.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Saves, redraws and reloads the list. The reload leaves nothing selected; the caller selects the row it wants.
+        /// </summary>
         void Changed()
         {
             CalendarManager.Instance().SaveToFile();
@@ -65,26 +93,34 @@
         private void btnDefault_Click(object sender, EventArgs e)
         {
             if (lstCalendars.SelectedIndex < 0) return;
-            CalendarManager.Instance().SetDefaultCalendar(calendars[lstCalendars.SelectedIndex]);
+            int row = lstCalendars.SelectedIndex;
+            CalendarInfo cal = calendars[row];
+            CalendarManager.Instance().SetDefaultCalendar(cal);
             Changed();
+            SelectRow(FindRow(cal, row));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lstCalendars.SelectedIndex < 0) return;
-            CalendarInfo cal = calendars[lstCalendars.SelectedIndex];
+            int row = lstCalendars.SelectedIndex;
+            CalendarInfo cal = calendars[row];
             if (MessageBox.Show("删除日历 \"" + cal.Name + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            if (!CalendarManager.Instance().RemoveCalendarInfo(cal))
+            bool removed = CalendarManager.Instance().RemoveCalendarInfo(cal);
+            if (!removed)
             {
                 MessageBox.Show("删除日历失败", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Changed();
+            // the next calendar has moved up into the row of the deleted one
+            SelectRow(removed ? row : FindRow(cal, row));
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             string name = txtBoxName.Text.Trim();
             if (name.Length == 0) return;
+            int row = lstCalendars.SelectedIndex;
             Collection collection = new Collection
             {
                 ID = Guid.NewGuid().ToString(),
@@ -98,6 +134,9 @@
             }
             txtBoxName.Text = "";
             Changed();
+            // the last one, as an older calendar may have the same name
+            int created = calendars.FindLastIndex(c => c.Name == name);
+            SelectRow(created >= 0 ? created : row);
         }
     }
 }
